When the quencher throws while being told a new minimum priority, the limiter has already recorded that priority as current and never passes it on again. The quencher can then keep refusing priorities that have room, or admitting ones that should be stopped, until the minimum happens to change. A reset does not help if the recorded minimum is already 0.

After a failed call, the next size update or reset should tell the quencher the current minimum again, even if it is unchanged. Size updates must still swallow quencher exceptions and reset must still let them through, including from a repeated call.

The limiter holds its own idea of the lowest admitted priority in m_minPriority and passes it to the quencher through setMinEnqueuePriority. At the end of updateMinPriority that call happens only when the freshly computed minPriority differs from m_minPriority. Inside the try block the field is assigned first and the quencher is called second, and the catch block is empty. If the quencher throws, the limiter therefore ends up believing in a value that the quencher may never have taken.

The cause is that one field answers two questions: what the minimum is, and whether the quencher knows it. Once the assignment is done, the comparison on the following update finds both sides equal and skips the call. Nothing is left to show that the last attempt failed. The failure heals only by accident, when the computed minimum moves to some other value and that later call succeeds.

Take m_minPriority at 3 and a removal that brings the computed minimum down to 0, with the quencher throwing on that call. Under the present lines m_minPriority becomes 0 and the exception disappears. The next removal computes 0 again, the test 0 != 0 is false, and the quencher stays at 3 if the failed call had no effect. Under the new lines the failure is remembered, so that next removal calls setMinEnqueuePriority(0) once more, and if the call succeeds the two sides agree again.

The same loss shows in reset, and there it is more surprising. It calls the quencher only if m_minPriority is not 0, so in the state just described it clears the sizes and leaves the quencher at 3, although a reset is meant to start over. There is a second way in: with m_minPriority at 4 and a quencher that throws during reset, the field is already 0 when the exception reaches the caller, and calling reset again does nothing. With the new condition both cases repeat the call with 0.

The simplest idea is to assign m_minPriority only after the quencher has returned. I reject it because the field is also the starting point of the next computation, and it is internal, so other code may read it. It should describe the queue as it is, whether or not the quencher listened. Leaving it at the old value after a failed call would mix the limiter's own state with the state of the notification.

Another option is a second integer holding the priority the quencher last accepted. That looks neat but assumes a throwing call changed nothing. If a call with 3 takes effect partly and then throws, and the minimum returns to 0, comparing with a last accepted 0 would skip the call that is needed. A boolean saying that the last call failed makes no such assumption: it forces one more call with whatever the minimum is by then. At worst that call is redundant, which is probably harmless for a setter of this kind.

I put the call and the flag together in one private method, tellQuencher, so that updateMinPriority and reset cannot drift apart. It clears the flag before calling and sets it again in the catch block before rethrowing. The order matters: if a quencher calls back into the limiter from inside setMinEnqueuePriority, a flag still set at that point would make the nested update call the quencher again, and that could recurse. Cleared first, a nested update behaves as it does today and calls only if the minimum really moved.

Exception behaviour stays split as it is now. updateMinPriority catches what tellQuencher rethrows, so a size update still does not fail because of the quencher, and reset still lets the exception out. One consequence deserves naming: reset can now call the quencher, and so throw, when m_minPriority is already 0 but an earlier call failed. The send queue calls reset on its limiter, with the channel as quencher, so how that caller copes with an exception still has to be checked, though it can already meet one when the minimum is not 0.

There is a limit to this approach. The repeat depends on another update or a reset, so if the failing call belongs to the very last removal, the quencher waits until one of those comes. A timer or a retry loop would close that gap, but it would bring threads or blocking into a class that only does arithmetic and one call. The other cost is that a quencher that always throws is now called on every update, where today it is called only when the minimum changes. I accept that, since each attempt is a chance to get back in step.

A test should use a quencher that throws on demand and records the values it receives. It should make a lowering call fail, then check that the next update delivers the same minimum exactly once and that further updates at that minimum stay silent. It should also cover reset after a swallowed failure with m_minPriority at 0, and reset called twice where the first call throws. A last case should confirm that without any failure the quencher still hears only about changes.

@@ -4,6 +4,10 @@
  * each resumes only once the size drops 1000 below its stop size. Add updates the sizes and then
  * recomputes the minimum priority: a positive size can only raise it, a non-positive size only
  * lower it. hasRoom answers per message without changing state.
+ *
+ * A quencher call that throws may leave the quencher with an outdated minimum. The limiter
+ * remembers the failure and repeats the call, with the minimum then current, on the next Add or
+ * reset.
  */
 using System;
 
@@ -48,6 +52,12 @@
 
     private bool m_sizeError;
 
+    /// <summary>
+    /// True if the last call to the quencher threw, so that it may not know m_minPriority and has
+    /// to be told again even if the minimum does not change.
+    /// </summary>
+    private bool m_quencherStale;
+
     //-------------------------------------------------------------------------
     // package private instance variables
     //-------------------------------------------------------------------------
@@ -138,14 +148,16 @@
         }
       }
 
-      // The quencher is told only on change; its exceptions are swallowed after m_minPriority is
-      // stored.
-      if (minPriority != m_minPriority) {
+      // The quencher is told on change, or again if the last call to it failed.
+      if ((minPriority != m_minPriority) || m_quencherStale) {
+        m_minPriority = minPriority;
+
         try {
-          m_minPriority = minPriority;
-          m_quencher.setMinEnqueuePriority(m_minPriority);
+          tellQuencher();
         }
         catch (Exception) {
+          // Swallowed: a size update must not fail because of the quencher. m_quencherStale is
+          // set now, so the next update repeats the call.
         }
       }
     }
@@ -165,20 +177,43 @@
     }
 
     /// <summary>
-    /// Unlike updateMinPriority, exceptions from the quencher propagate here.
+    /// Unlike updateMinPriority, exceptions from the quencher propagate here. The quencher is also
+    /// told if the minimum is 0 already but the last call to it failed.
     /// </summary>
     internal void reset() {
       m_normSize = 0;
       m_hiSize = 0;
 
-      if (m_minPriority != 0) {
+      if ((m_minPriority != 0) || m_quencherStale) {
         m_minPriority = 0;
-        m_quencher.setMinEnqueuePriority(m_minPriority);
+        tellQuencher();
       }
     }
 
     internal int size() {
       return m_normSize;
     }
+
+    //-------------------------------------------------------------------------
+    // private methods
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Passes m_minPriority to the quencher and notes in m_quencherStale whether that failed.
+    /// Exceptions from the quencher propagate.
+    /// </summary>
+    private void tellQuencher() {
+      // Cleared before the call, so that an update made from inside the quencher does not call it
+      // again for the same minimum.
+      m_quencherStale = false;
+
+      try {
+        m_quencher.setMinEnqueuePriority(m_minPriority);
+      }
+      catch (Exception) {
+        m_quencherStale = true;
+        throw;
+      }
+    }
   }
 }
